An import definition's fields only mean something in their column order, yet this model has no way to read them that way. A caller can fetch the fields matching a condition, but the rows come back in no promised order, so each caller must restate the definition filter and remember to sort on nOrder.

Let callers ask for the fields of one import definition and get them by position, always in the same order even when two fields share a position. Inactive and deleted fields stay out unless requested, and it should also work on an already open context. Existing reads must return what they do today.

The predicate form of GetList does two things: it narrows the mapped table by whatever condition the caller supplies, and unless includeInactive is set it keeps only rows with lDeleted equal to 0 and a nonzero lActive. Then it calls ToList. Neither branch has an OrderBy, so the SQL carries no ORDER BY and the database may return the rows in any sequence. Clustering on the key probably makes that look stable most of the time, which is how a missing sort goes unnoticed.

For this entity the sequence matters, because nOrder is the position of a column inside its definition. The callers already carry the burden. The import helper filters on nImportDefinitionUID through GetList and then sorts on nOrder in memory, while the import controller queries the table directly, repeats the lActive and lDeleted conditions by hand, and calls ToList with no sort in those queries. The definition filter, the active-row rule and the ordering belong together in one read on the model.

I could sort inside the existing GetList, but its predicate can span several definitions, where a bare nOrder sort interleaves their fields, and callers would see a different sequence from today. Another optional argument on it would leave the definition filter to be written out each time. A separate read, GetListForDefinition, takes the definition's key and says what it returns. I give it the same pair of forms GetList has: a public one that opens and disposes its own context, and an internal one that accepts a caller's context, which suits the controller since it already works on one.

The active-row rule should not be written a second time for this. If I call GetList from the new method I get a finished list and must sort in memory. That works, but the rule and the ordering can both go to the database if the filtering stays a query a little longer. So I move the filtering into a private FilterRows that returns an IQueryable, and GetList becomes that query followed by ToList. The old branches also had a Select that returned each row unchanged; it contributes nothing, so I leave it out.

Take definition 12 with four fields: key 39 at nOrder 2, key 40 at nOrder 2, key 41 at nOrder 1, and key 42 at nOrder 3 with lDeleted 1. Today GetList with a predicate on definition 12 returns 39, 40 and 41 in whatever sequence the server picks. The new read returns 41, 39, 40. With includeInactive set, today's call returns all four, again unordered, and the new one returns 41, 39, 40, 42.

The tie between 39 and 40 is the case worth deciding on purpose. The nOrder column is a plain Int NOT NULL, and its setter accepts any value, so two fields can hold the same position. Sorting on nOrder alone would leave those two free to swap between calls. Adding nImportDefinitionFieldUID as the second sort key settles it, since the primary key is unique. I note this on nOrder itself, because someone assigning positions should know what happens to equal ones.

A definition with no fields, or a key that matches nothing, gives an empty list rather than null, because ToList on an empty query does so. Lifetime matters too: FilterRows hands back a query that has not run, which would fail if it were enumerated after the context is disposed. Both callers of it finish with ToList, so the rows are in memory before the public forms dispose their context. Keeping the helper private stops an unexecuted query from leaking out.

Tests should pin the order using rows inserted out of sequence, the tie broken by key, and the exclusion of another definition's fields. They should also cover both settings of includeInactive, including an lActive of 2, which counts as active, and a row with lActive 1 and lDeleted 1, which does not. A check that the predicate form of GetList still returns the same set of rows covers the reshaped filtering.

@@ -6,6 +6,7 @@
  * takes a caller's context so several calls can share one, and disposes it. Insert and Update
  * first stamp the audit fields through the inherited UpdateControlFields, then pass the properties
  * to the procedure in its positional order; Insert writes the returned key back onto the entity.
+ * GetListForDefinition reads the fields of a single import definition, sorted by position.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -94,6 +95,10 @@
 
         private int _nOrder;
 
+        /// <summary>
+        /// Position of the field within its import definition. The setter accepts any value, so two
+        /// fields can share a position; GetListForDefinition then sorts them by key.
+        /// </summary>
         [Column(Storage = "_nOrder", DbType = "Int NOT NULL", CanBeNull = false), Required]
 
         public int nOrder
@@ -500,6 +505,26 @@
             // in SQL.
             return db.spl_ImportDefinitionFields_LIST(includeInactive == true ? 1 : 0).ToList().AsQueryable();
         }
+        /// <summary>
+        /// Returns the fields of one import definition sorted by nOrder, or an empty list when the
+        /// definition has none.
+        /// </summary>
+        public static IEnumerable<ImportDefinitionField> GetListForDefinition(decimal nImportDefinitionUID, bool includeInactive = false)
+        {
+            using (var db = new NorbetraWebDataContext())
+            {
+                return GetListForDefinition(nImportDefinitionUID, includeInactive, db);
+            }
+        }
+        internal static IEnumerable<ImportDefinitionField> GetListForDefinition(decimal nImportDefinitionUID, bool includeInactive, NorbetraWebDataContext db)
+        {
+            // The key breaks ties between equal nOrder values, so repeated calls agree on the
+            // order; the sort runs in SQL because ToList comes last.
+            return FilterRows(w => w.nImportDefinitionUID == nImportDefinitionUID, includeInactive, db)
+                .OrderBy(w => w.nOrder)
+                .ThenBy(w => w.nImportDefinitionFieldUID)
+                .ToList();
+        }
         public static IEnumerable<ImportDefinitionField> GetList(Expression<Func<ImportDefinitionField, bool>> predicate, bool includeInactive = false)
         {
             using (var db = new NorbetraWebDataContext())
@@ -514,13 +539,21 @@
         /// </summary>
         internal static IEnumerable<ImportDefinitionField> GetList(Expression<Func<ImportDefinitionField, bool>> predicate, bool includeInactive, NorbetraWebDataContext db)
         {
+            return FilterRows(predicate, includeInactive, db).ToList();
+        }
+        /// <summary>
+        /// Only builds the query; callers must run it before the context is disposed.
+        /// </summary>
+        private static IQueryable<ImportDefinitionField> FilterRows(Expression<Func<ImportDefinitionField, bool>> predicate, bool includeInactive, NorbetraWebDataContext db)
+        {
+            var rows = db.ImportDefinitionFields.Where(predicate);
             if (includeInactive)
             {
-                return db.ImportDefinitionFields.Where(predicate).Select(ob => ob).ToList();
+                return rows;
             }
             // Without inactive rows a row must have lDeleted 0 and a nonzero lActive: lActive 1
             // with lDeleted 0 is kept, while lActive 1 with lDeleted 1 or lActive 0 is dropped.
-            return db.ImportDefinitionFields.Where(predicate).Where(w => w.lDeleted == 0 && w.lActive != 0).Select(ob => ob).ToList();
+            return rows.Where(w => w.lDeleted == 0 && w.lActive != 0);
         }
 
         internal override decimal Insert(NorbetraWebDataContext db)
